During a power round the note is meant to jump somewhere else after every hit, but each new place is drawn with no regard to where the note already is. Sometimes it lands on the same spot, so a good tap looks as if it did nothing, and some spots come up repeatedly while others are never used. After each hit the note should always move to a different spot, and a round should go through every spot its grade allows before reusing any. Each grade keeps its current area, and timing, hit target and gold stay unchanged.

The note gets its place from two independent draws, SelectIndexPosition_X for the column and SelectIndexPosition_Y for the row. Neither looks at the place the note currently occupies, and nothing keeps a record of it. The result goes through ConvertPositionIndexToAniIndex and into m_note.SetPosition, and the round moves on. That is random in the plain sense, but it does not guarantee the one thing the player relies on, which is that a hit moves the note.

The odds are not small. Grades 1 and 2 draw a column with Random.Range(2, 6), which gives four columns, and a row with Random.Range(0, 3), which gives three rows. That makes twelve spots, so every hit has a one in twelve chance of putting the note back where it was. Over the ten hits that grade 1 asks for, the chance of at least one such standstill is about 58 percent. Grade 5 has twenty-four spots and still comes out at roughly 35 percent over ten hits.

A standstill is worse than a cosmetic flaw in a timed tapping round. The movement is the clearest sign that a tap was accepted, and when it is missing the player may well doubt the hit and hesitate while the clock runs. The same independence also produces lopsided rounds, where a few spots come up three or four times and others never appear.

The smallest remedy would be to remember the last column and row and draw again while the new pair matches. That cures the standstill but not the lopsided spread, since the note could still bounce between two neighbouring spots. It also puts a loop of unknown length around a random draw. I prefer to list every spot the grade allows, shuffle the list, and walk through it. A single pass then gives both properties, because no spot can follow itself when each appears only once.

A single integer is enough to describe a spot: the column times the number of rows, plus the row. Column 3 with row 1 becomes 10, and dividing 10 by three gives back column 3 with remainder 1. Using PosY.Length as the factor in both directions keeps packing and unpacking in agreement. A plain int array with a read index holds the order, so I need no new type and no extra import.

The grade areas have to survive exactly. Today grades 1 and 2 use columns 2 to 5, grades 3 and 4 use 1 to 6, and anything else uses 0 to 7. Each range is symmetric about the middle of the eight columns, so the first column alone determines it, and the exclusive end is PosX.Length minus that first column. For grade 1 this is 8 minus 2, or 6, the same bound Random.Range receives now. For grade 3 it is 7 and for grade 5 it is 8, so all three areas match.

The end of the list needs care. At grade 1 the opening placement takes one spot and the ten hits take ten more, so eleven of the twelve are used when the target is reached. The first extra hit takes the last one, and the second extra hit finds the list exhausted. A fresh shuffle at that point could put the spot just shown at the front, which would bring the standstill back. I therefore note the last spot before shuffling, and if it lands first I swap it with a randomly chosen later position. The smallest list has twelve entries, so there is always a later position to swap with.

That swap protects only against an immediate repeat. A spot shown second to last in one pass can still open the next, with one other spot in between. I accept that, because the note has visibly moved each time and the request is about using all the spots before reusing any, which each pass satisfies. A longer memory across passes would add rules without a clear benefit to the player.

The list is built in SetValue, after the grade has been stored and the limit and target have been looked up. An out-of-range grade therefore still fails at the same table lookup as before, ahead of any of this work. Building there also gives every round a complete, newly shuffled list, whatever was left over from an earlier one. The READY, START and OVERHIT routines all come after that call, so the array exists by the time the note needs a place.

The present code repeats the same column, row, clip and SetPosition sequence in three places: the opening of START, its hit branch, and the hit branch of OVERHIT. All three have to draw from the same list, otherwise the switch to OVERHIT could repeat the spot that the final target hit has just chosen. I give them one shared step that takes the next spot and moves the note. SetPosition keeps receiving the clip index, the x and the y in the same order, and the clip still comes from ConvertPositionIndexToAniIndex.

As a concrete case at grade 1, suppose the note sits at column 3, row 1 and is hit. Under the present lines the draws can return 3 and 1 again, and SetPosition receives exactly the arguments it had before. Under the new lines that spot is number 10, it has already been taken, and the read index has passed it. If the next entry is 17, the note goes to column 5, row 2. Number 10 cannot come back until the remaining spots have been shown and the list is shuffled again.

The surroundings of each move stay as they are. The count is still synced before the note moves, the target comparison still follows the move in START, and the five gold and the overhit object still come before the move in OVERHIT. If the note's Count rises by more than one between two frames, the note still moves once, and that consumes one spot. The one side effect I see is that Random is called in a different pattern, several times when a list is shuffled and usually not at all on a hit. That would matter only to code that relies on a fixed seed, which is probably not the case here.

The shuffle walks from the end of the array and swaps each entry with one at or before it. Random.Range with integers excludes its maximum, so the call has to pass i plus one; passing i would forbid an entry from staying where it is and skew the order. The comment at the top of the file also deserves an extra sentence, since it calls each place merely random and a reader should learn there that a spot is not reused until the others have been shown.

A test should pin down the sequence and not any particular order. For each grade from 1 to 5, the first twelve, eighteen or twenty-four placements should all be distinct and cover exactly the columns allowed today. Running well past the end of the list, across many shuffles, no two consecutive placements should match. The switch from START to OVERHIT deserves its own check, and so does a second SetValue with a different grade, which must not inherit spots from the first.

@@ -2,7 +2,8 @@
  * Runs a timed tapping round as a chain of coroutines. Each one is started by name as its state
  * plus "_Routine", so every eState name must match a method. SetValue picks the time limit and hit
  * target for grades 1 to 5, then READY waits half a second before START. START moves the note to a
- * random spot each time its Count changes and switches to OVERHIT when the target is reached.
+ * random spot each time its Count changes and switches to OVERHIT when the target is reached. The
+ * spots come from a shuffled order that shows each one once before any is used again.
  * OVERHIT adds gold for every further hit until the time runs out. END then hides everything,
  * waits one second and sets the manager's CurrState to 0.
  */
@@ -41,6 +42,13 @@
 	private float m_startTime;
 	private float m_time;
 	
+	/// <summary>
+	/// The spots open to the current grade, in the order they are shown. A spot is stored as
+	/// column * number of rows + row, and m_nextSpot is the index of the next one to use.
+	/// </summary>
+	private int[] m_spots;
+	private int m_nextSpot;
+	
 	public int Gold{
 		get{
 			return m_gold;
@@ -71,6 +79,9 @@
 		m_limitTime = LimitTime[nGrade-1];
 		m_successCount = SuccessCount[nGrade-1];
 		
+		// Every round starts with a full, newly shuffled set of spots.
+		BuildSpots();
+		
 		m_note.SetCount(m_successCount);
 		
 		m_count = 0;
@@ -108,11 +119,7 @@
 		m_note.SetOverHitState(false);
 		m_note.SetActive(true);		
 		
-		int x = SelectIndexPosition_X(m_grade);
-		int y = SelectIndexPosition_Y();
-		int aniIndex = ConvertPositionIndexToAniIndex(x, y);
-		
-		m_note.SetPosition(aniIndex, PosX[x], PosY[y]);
+		MoveNote();
 		
 		// Each frame recomputes the time left; for grade 1 that is 12 seconds for 10 hits. Running
 		// out ends the round before any hit is checked.
@@ -132,11 +139,7 @@
 			{
 				m_count = m_note.Count;
 				
-				x = SelectIndexPosition_X(m_grade);
-				y = SelectIndexPosition_Y();
-				aniIndex = ConvertPositionIndexToAniIndex(x, y);
-				
-				m_note.SetPosition(aniIndex, PosX[x], PosY[y]);
+				MoveNote();
 				
 				if(m_count == m_successCount)
 				{
@@ -176,11 +179,7 @@
 				
 				m_overhit.SetActive(true);
 				
-				int x = SelectIndexPosition_X(m_grade);
-				int y = SelectIndexPosition_Y();
-				int aniIndex = ConvertPositionIndexToAniIndex(x, y);
-				
-				m_note.SetPosition(aniIndex, PosX[x], PosY[y]);
+				MoveNote();
 			}
 			
 			yield return null;
@@ -206,21 +205,88 @@
 		yield break;
 	}
 
-	private int SelectIndexPosition_X( int grade )
-	{
-		// The int Random.Range excludes its maximum, so grades 1 and 2 use columns 2 to 5, grades
-		// 3 and 4 use columns 1 to 6, and higher grades use all eight.
-		if(grade==1 || grade ==2)
-			return Random.Range(2, 6);
+	/// <summary>
+	/// Moves the note to the next spot. START and OVERHIT both use this, so the order carries on
+	/// from one state to the other.
+	/// </summary>
+	private void MoveNote()
+	{
+		int spot = TakeNextSpot();
+		int x = spot / PosY.Length;
+		int y = spot % PosY.Length;
+		
+		m_note.SetPosition(ConvertPositionIndexToAniIndex(x, y), PosX[x], PosY[y]);
+	}
+	
+	/// <summary>
+	/// Lists every spot the grade may use and shuffles the list. The columns are symmetric about
+	/// the middle, so the first column also gives the end, which is exclusive.
+	/// </summary>
+	private void BuildSpots()
+	{
+		int firstX = SelectFirstColumn(m_grade);
+		int endX = PosX.Length - firstX;
+		
+		m_spots = new int[(endX - firstX) * PosY.Length];
+		
+		int index = 0;
+		for(int x = firstX; x < endX; x++)
+		{
+			for(int y = 0; y < PosY.Length; y++)
+			{
+				m_spots[index] = x * PosY.Length + y;
+				index++;
+			}
+		}
+		
+		ShuffleSpots();
+	}
+	
+	private int SelectFirstColumn(int grade)
+	{
+		// Grades 1 and 2 use columns 2 to 5, grades 3 and 4 use columns 1 to 6, and higher grades
+		// use all eight.
+		if(grade==1 || grade==2)
+			return 2;
 		else if(grade==3 || grade==4)
-			return Random.Range(1, 7);
+			return 1;
 		else
-			return Random.Range(0, 8);
-	}
-	
-	private int SelectIndexPosition_Y()
-	{
-		return Random.Range(0, 3);
+			return 0;
+	}
+	
+	private void ShuffleSpots()
+	{
+		// The int Random.Range excludes its maximum, so i + 1 lets an entry stay where it is.
+		for(int i = m_spots.Length - 1; i > 0; i--)
+		{
+			SwapSpots(i, Random.Range(0, i + 1));
+		}
+		
+		m_nextSpot = 0;
+	}
+	
+	private void SwapSpots(int a, int b)
+	{
+		int temp = m_spots[a];
+		m_spots[a] = m_spots[b];
+		m_spots[b] = temp;
+	}
+	
+	private int TakeNextSpot()
+	{
+		if(m_nextSpot >= m_spots.Length)
+		{
+			int lastSpot = m_spots[m_spots.Length - 1];
+			ShuffleSpots();
+			
+			// The spot shown last must not open the new order, or the note would stay in place.
+			if(m_spots[0] == lastSpot)
+				SwapSpots(0, Random.Range(1, m_spots.Length));
+		}
+		
+		int spot = m_spots[m_nextSpot];
+		m_nextSpot++;
+		return spot;
 	}
 
 	private void SetRemainTime(float remainTime)
